Asking for all scans does not reliably show all scans when an inventory filter is active. A "*" search there still puts a condition on the search column, and with search-within on it also keeps the previous clause, so rows go missing from a list that claims to be complete. The dynamic filters already treat "*" as no filter. A "*" typed with spaces around it is also wrongly taken as a real search that can be narrowed. Show All and a typed "*", with or without surrounding spaces, should mean an unfiltered list in every mode and start search-within over.

The control has one convention for an unfiltered list: the text "*". The Show All button writes it into the search box, and a user can type it too. Three pieces of code have to understand it: the query built in SelectScans, the static GetWhereClause that serves the inventory filters, and HandleSearchWithinState, which decides whether the next search may narrow the current one. Today they do not agree.

SelectScans is right. It trims the text, compares it with "*", and adds no criterion when they match. The static GetWhereClause has no such test. It leaves early only for null or empty text, so "*" goes on to the code that puts the previous clause in front and appends the search column. Its own comment admits the result: the star becomes an empty literal after stripping, and a contains search ends up with a pattern of '%%'. That looks harmless, but it is still a condition on the column, and rows with no value in it probably fail to match. An exact-match option most likely compares the column with an empty string, which would hide nearly everything.

The search-within case is easier to prove. Suppose appendSearch is true, previousSearch is MachineName LIKE '%lab%', the column is MachineName and the type is contains. For "*" the present method gives MachineName LIKE '%lab%' AND MachineName LIKE '%%', so Show All returns only the lab machines. With the new early return the same arguments give an empty clause. That is already what the method returns for empty text, and its summary describes it as leaving the history unfiltered, so I am not handing the inventory service a kind of value it has not had before.

The second disagreement is over spaces. HandleSearchWithinState compares the raw text box value with "*". For " * ", SelectScans trims and adds no criterion, yet the state handler sees a non-empty text that is not "*" and, if rows came back, takes the branch for a real search. The user is then offered narrowing within a search that never happened, and a meaningless clause is kept for the next one. With a trimmed comparison, " * " falls into the same branch as "*".

The cause of both is that the meaning of the star is spelled out separately in each place, so I want one small private test, IsShowAllSearch, that all three use, with the "*" itself held in one constant that the button handler also assigns. The test accepts null and answers false for it, which keeps the existing null and empty checks in charge of those cases. In GetWhereClause it joins the early return, before the previous clause is considered, because a show-all request must drop that clause as well.

I considered having the Show All handler untick the search-within box instead. That would remove the leftover clause for the button, but a typed "*" would still be narrowed, and the column condition would remain in both cases. Skipping only the column condition inside GetWhereClause is no better, since the previous clause would leave a dangling AND behind it.

I am keeping the rule narrow. Only a lone star, after trimming, means show all. Text such as "lab*" stays a real search and builds the clause it builds today, and "**" is not given a new meaning. The dynamic result for "*" does not change, because the new test there makes the same trimmed comparison. The comment about the '%%' pattern and the method summary both become untrue, so they have to be reworded, and the comment in the button handler should mention the where clause too. The comparison dialog only subscribes to ScanSelected and sets the input properties, so nothing it relies on moves.

A test should pin down that an inventory selection with "*" passes an empty clause for each search type, with appendSearch both on and off and a previous clause present. It should repeat that for " * " and check that search-within ends up disabled after the bind. A control case with "lab" and a previous clause should still produce the two conditions joined by AND, so that the early return is shown not to swallow ordinary searches.

@@ -451,7 +451,7 @@
             // Only a real search (not empty, not "*") that returned rows enables search-within.
             // For a contains-style search for "O'Ne*" on Title with no earlier clause, LastSearch
             // becomes Title LIKE '%O''Ne%'.
-            if (this.uxTextBox_ScanSearch.Text != "*" &&
+            if (!IsShowAllSearch(this.uxTextBox_ScanSearch.Text) &&
                 !string.IsNullOrEmpty(this.uxTextBox_ScanSearch.Text) &&
                 this.uxGridView_Scans.Rows.Count > 0)
             {
@@ -574,7 +574,7 @@
                 entityQuery.SortExpression = sortExpression;
                 // "*" means show all, so no criterion is added, but the saved filter list is still
                 // cleared below and search-within starts over.
-                if (searchText.Trim() != "*")
+                if (!IsShowAllSearch(searchText))
                 {
                     // Here searchType is cast directly to SearchFilterCondition, without the
                     // minus-one offset that the where-clause builders use.
@@ -757,13 +757,31 @@
         }
 
         /// <summary>
+        /// Search text that asks for an unfiltered list; typed by the user or filled in by the
+        /// Show All button.
+        /// </summary>
+        private const string ShowAllSearchText = "*";
+
+        /// <summary>
+        /// The one test for a show-all search, shared by the dynamic query, the inventory where
+        /// clause and the search-within state so that they always agree. Spaces around the "*"
+        /// are ignored, and null is not a show-all search.
+        /// </summary>
+        private static bool IsShowAllSearch(string searchText)
+        {
+            return searchText != null && searchText.Trim() == ShowAllSearchText;
+        }
+
+        /// <summary>
         /// Static version used by SelectScans: it prefixes the previous clause only when
-        /// appendSearch is set, and returns an empty clause for empty text so the history is not
-        /// filtered.
+        /// appendSearch is set. Empty text and a show-all search both return an empty clause,
+        /// without the previous one, so the history is not filtered.
         /// </summary>
         private static string GetWhereClause(string searchColumn, string searchType, string searchText, bool appendSearch, string previousSearch)
         {
-            if (string.IsNullOrEmpty(searchText))
+            // Checked before the previous clause is added, because show all must also drop any
+            // earlier search that search-within would otherwise keep.
+            if (string.IsNullOrEmpty(searchText) || IsShowAllSearch(searchText))
             {
                 return string.Empty;
             }
@@ -774,8 +792,7 @@
                 where.AppendFormat("{0} AND ", previousSearch);
             }
 
-            // A "*" search becomes an empty literal after stripping; with the contains option this
-            // gives a pattern of '%%'.
+            // A lone "*" has already returned above, so only real search text gets this far.
             searchText = searchText.Trim();
 
             where.Append(searchColumn);
@@ -846,9 +863,10 @@
 
         protected void uxButton_ScanShowAll_Click(object sender, EventArgs e)
         {
-            // "*" is treated as show all both by SelectScans, which then adds no criterion, and by
+            // This text is treated as show all by SelectScans, which then adds no criterion, by
+            // the static GetWhereClause, which then returns an empty clause, and by
             // HandleSearchWithinState, which then resets search-within.
-            this.uxTextBox_ScanSearch.Text = "*";
+            this.uxTextBox_ScanSearch.Text = ShowAllSearchText;
         }
 
         #endregion Property handlers
